The automation code repeats itself. The formula that turns the "Scale X" and "Scale Y" inspector settings into a swing divisor is written out twice. The noise-and-clamp step for the dot coordinates is also written twice. A change to the curve or to the noise range has to be made in two places, and the copies can drift apart, so the X and Y axes would behave differently. Each rule should be written once. The dot must move exactly as it does now, with the same positions, the same random sequence and the same values sent.

UpdateAutomation reads four settings from the plane's inspector and turns them into a position on the square. Two of those settings, "Scale X" and "Scale Y", each go through the same two steps. The first is 102 minus the setting, kept in a float local. The second is 1.9 + 100 · e^(7·s/102) / e^7. The pair is spelled out once for scaleX and once for scaleY, with only the key and the variable name changed. After the switch that picks the curve, a second pair of near-copies follows. A noise value is drawn from m_random, scaled by 0.01 · randomness and centred by subtracting 0.5, then added to the coordinate, which is clamped to 0..1. X gets this treatment only when the mode is not LeftRight, and Y always gets it.

The trouble is the usual one with copied formulas. The scale curve and the noise range are each a single rule of the plane, but each lives in two places. If someone tunes the curve constant or the noise width for one axis and misses the other, X and Y quietly stop being symmetric, and nothing flags it. The shared local noise, which starts at 0 and is then overwritten, also shows that the second block was pasted from the first.

I plan to add two small private helpers next to StartAutomation and StopAutomation. AutomationScale takes the parameter name and returns the divisor. JitterAndClamp takes a coordinate and the randomness setting and returns the jittered, clamped coordinate. UpdateAutomation then calls AutomationScale("Scale X") and AutomationScale("Scale Y"). It calls JitterAndClamp on autoX under the existing LeftRight guard and on autoY unconditionally. The comment that explains the swing amplitude moves onto the scale helper, and the noise range comment moves onto the jitter helper, so both stay true.

I am also considering a different approach: pre-compute both scales and both noise values into small arrays, or fold X and Y into one loop. That would read worse, because the LeftRight exception applies only to X. The axes are not truly interchangeable, and a per-axis helper keeps that exception visible at the call site. I am also keeping the explicit less-than and greater-than comparisons instead of switching to MathUtils.Clamp. The current lines use those comparisons, and I do not want to depend on how Clamp treats edge values such as NaN.

Behaviour has to match exactly, and that comes down to two things. First, the arithmetic must be the same. Inside AutomationScale I keep 102 minus the setting in a float local before dividing, so the type promotions match the old lines whatever numeric type the settings dictionary holds. Second, m_random must be consumed in the same order and the same number of times. In every mode except LeftRight, X is jittered first and Y second, which means two draws. In LeftRight only Y is jittered, which means one draw. Because JitterAndClamp draws exactly once per call and the calls keep their order and guard, the seeded sequence lines up call for call with today's.

Two examples show this. Take Diagonal with Random at 100 and autoX at 0.8 before noise. Suppose the next NextDouble is 0.9, so the noise is 0.01 · 100 · 0.4 = 0.4. Today autoX becomes 1.2 and is clamped to 1. Through the helper it gets the same noise and the same clamp, so the result is still 1. Now take LeftRight with Scale X at 100. AutomationScale returns 1.9 + 100 · e^(14/102) / e^7, which is about 2.005, just as the inline formula did, so X swings about ±0.5 around 0.5. X still gets no noise and no clamp, while Y at m_autoStartY still gets one draw and a clamp.

Nothing else needs to change. The helpers are private, so Mode, Automation, DotPosition, the enums and the default tables stay as they are, and the tests that read DotPosition are unaffected. The local noise in UpdateAutomation goes away, because the helper holds its own.

A test for this should pin down the determinism. Build a plane with a fixed automation mode and fixed inspector settings, call UpdateAutomation at a few times, and compare DotPosition against values recorded before the refactor. One case should use LeftRight and one should use a jittered mode such as Circle, so both the one-draw and the two-draw paths are covered. A nonzero Random setting makes any change in draw order show up as a different position.

@@ -264,16 +264,36 @@
         public void StopAutomation() {
         }
 
+        /// <summary>
+        /// Turns one of the inspector's scale settings into the divisor for the swing. The swing
+        /// amplitude is 1 / scale: a setting of 100 gives s = 2 and a scale of about 2.0, so the
+        /// axis swings about ±0.5, while a setting of 0 gives 101.9, or about ±0.01.
+        /// </summary>
+        private float AutomationScale( String parameter ) {
+            float scale     = 102 - Globals.MainForm.Inspectors[m_ID].AutomationParameters[parameter];
+            return (float)(1.9 + 100 * Math.Exp(7 * scale / 102) / Math.Exp(7));
+        }
+
+        /// <summary>
+        /// Adds noise in [-0.005·randomness, 0.005·randomness) to one coordinate and clamps it to
+        /// 0..1, so a Random of 100 can shift it by up to 0.5. Each call draws exactly one value
+        /// from m_random.
+        /// </summary>
+        private float JitterAndClamp( float value, float randomness ) {
+            float noise     = 0.01f * randomness * ((float)m_random.NextDouble() - 0.5f);
+            value          += noise;
+            if ( value < 0 ) value = 0;
+            if ( value > 1 ) value = 1;
+            return value;
+        }
+
         public void UpdateAutomation(double time) {
             if ( m_automation == PlaneAuto.None ) return;
             float freqChange    = (101 - Globals.MainForm.Inspectors[m_ID].AutomationParameters["Frequency"]);
             float randomness    = Globals.MainForm.Inspectors[m_ID].AutomationParameters["Random"];
-            float scaleX        = 102 - Globals.MainForm.Inspectors[m_ID].AutomationParameters["Scale X"];
-            // The swing amplitude is 1 / scale. A Scale X of 100 gives s = 2 and scaleX of about
-            // 2.0, so X swings about ±0.5. A Scale X of 0 gives 101.9, or about ±0.01.
-            scaleX              = (float)(1.9 + 100 * Math.Exp(7 * scaleX / 102) / Math.Exp(7));
-            float scaleY        = 102 - Globals.MainForm.Inspectors[m_ID].AutomationParameters["Scale Y"];
-            scaleY              = (float)(1.9 + 100 * Math.Exp(7 * scaleY / 102) / Math.Exp(7));
+            // Both axes share one curve; the swing amplitude is 1 / scale.
+            float scaleX        = AutomationScale("Scale X");
+            float scaleY        = AutomationScale("Scale Y");
 
             float autoX = 0, autoY = 0;
 
@@ -327,23 +347,14 @@
                 break;  // Lissajous pattern
             }
 
-            float noise = 0;
             // LeftRight leaves X without noise and without a clamp; every other mode jitters X and
-            // clamps it to 0..1.
+            // clamps it to 0..1. X is jittered before Y, so the random values are drawn in order.
             if ( m_automation != PlaneAuto.LeftRight) {
-                // The noise lies in [-0.005·Random, 0.005·Random), so a Random of 100 can shift a
-                // coordinate by up to 0.5.
-                noise       = 0.01f * randomness * ((float)m_random.NextDouble()-0.5f);
-                autoX      += noise;
-                if ( autoX < 0 ) autoX = 0;
-                if ( autoX > 1 ) autoX = 1;
+                autoX       = JitterAndClamp(autoX, randomness);
             }
 
             // Y always gets noise and a clamp, including the fixed height of LeftRight.
-            noise       = 0.01f * randomness * ((float)m_random.NextDouble() - 0.5f);
-            autoY      += noise;
-            if ( autoY < 0 ) autoY = 0;
-            if ( autoY > 1 ) autoY = 1;
+            autoY       = JitterAndClamp(autoY, randomness);
 
             m_newPoint = new PointF(autoX, autoY);
             UpdateMetaParameters();
